Sleeping animals either show the Z effect on every breath or, for the roughly 60% of sleeps that miss that roll, show nothing at all. The class already has snoring effects, but no sleep ever uses them. Let about half of those plain sleeps snore instead: one snore per breath out, silence on the breath in. If the animal wakes in the middle of a snore, whether on its own or because it is interrupted, the snore should end with its puff. Keep the Z effect's 40% share and behaviour, and show nothing while effects are switched off for the animal.

The roll in AwakenStart has only two real outcomes. A value below 0.4 puts ZEffect in currentSleepingEffect, and everything else puts NoEffect there. In both branches finalSleepingEffect is NoEffect. So SnoringEffect and EndSnoreEffect are never chosen, even though the first records lastSnoreTime and the second works out a puff size from it. The need is to make them reachable in a way that looks like snoring, not just to drop a name into the existing slot.

Dropping it into the slot is the obvious shortcut, and it doesn't work well. BreathIn and BreathOut both run the same currentSleepingEffect, so a snorer would snore twice per breath cycle. It would also restamp lastSnoreTime on each half of the cycle, which muddles the time that the closing puff relies on. For Zs, firing on both breaths is fine and is today's behaviour, so I want that to stay exactly as it is.

I therefore split the single slot into breathInEffect and breathOutEffect and keep finalSleepingEffect for the closing one. The alternative is a flag that says "this is a snorer", tested inside BreathIn. That puts knowledge of one particular effect into the callbacks, while the class already expresses the choice through delegates. Three slots filled together by a small SetSleepingEffects helper keep the callbacks ignorant of what they play, and each kind of sleep reads as one line.

For the split of the roll I keep 0.4 for the Z effect and take 0.3 for snoring, which leaves about 0.3 for quiet sleep. Both figures become named constants because they now depend on each other: the snoring branch tests against their sum. Taking the share out of the quiet sleeps means nobody loses Zs, and some animals still sleep without any effect, so a sleeping herd does not turn into constant noise. The last branch becomes a plain else, which covers the inclusive upper end of Random.Range without a special comparison.

Some concrete rolls make this clear. With 0.2, both breaths run ZEffect now, and they still do afterwards. With 0.5, both breaths run NoEffect now; afterwards the breath in runs NoEffect, the breath out runs SnoringEffect, and the closing effect is EndSnoreEffect. With 0.85 nothing plays either way. A roll of exactly 0.4 already misses the Z branch because the comparison is strict, so it becomes a snoring sleep.

The closing puff needs a look at how sleep ends. End runs finalSleepingEffect for an animal that is asleep or falling asleep. The wake check, where IsSleepingTime has turned false, sets WAKING_UP and plays the wake-up clip without touching finalSleepingEffect. That omission is harmless while the slot always holds NoEffect, but once it can hold EndSnoreEffect the two ways of waking would look different. I call finalSleepingEffect in the wake check as well, just before the clip starts.

EndSnoreEffect only puffs when the last snore lies strictly between 0.5 and 1.5 seconds back. Waking 0.75 seconds after a snore gives a folded value of 0.25 and a puff size of 0.35. Waking 2 seconds after one gives no puff, because that snore is already over. Under the present lines neither case puffs, since EndSnoreEffect is never assigned. I leave the window and the sizing alone, as they already describe what "in the middle of a snore" means.

There is a trap in lastSnoreTime, though. It starts at zero, so an animal that has never snored but is woken one second into the game would get a difference of 1 and a full-size puff. I start the field at float.NegativeInfinity instead. The difference is then positive infinity, which fails the upper bound. I also set it back to that value once EndSnoreEffect has read it, so a single snore can be ended only once, even if a second wake follows shortly after the first.

The effects switch matters too. The breath callbacks check AnimateFx before running anything, but waking invokes the closing effect directly. With NoEffect in place nobody could notice; with EndSnoreEffect a puff could appear on an animal whose effects have been turned off since its last snore. The check belongs at the top of EndSnoreEffect, ahead of the nose bone lookup, so it covers both ways of waking and also avoids reaching for bones when effects are off. The bones are probably not always available in that case, which is one more reason to return early.

For callers nothing changes in shape. AnimalBehaviour calls BreathIn and BreathOut with no arguments, and both keep their names, their signatures and their condition on SLEEPING and AnimateFx. The retired field is private, so renaming it cannot reach other files. End has to clear all three slots now, which it does through the same helper, and its summary has to stop speaking of both effects being reset.

One thing I still have to check outside this class is that the snore effects' shared instances are present in every scene where animals sleep. They have had no use from here so far, so a scene lacking them would only show the problem once a snoring sleep comes up. The Z effect probably follows the same arrangement, so I expect them to sit alongside it, but it deserves a look before release.

A test should fix the roll and drive the callbacks by hand. At 0.5 it should see no snore on BreathIn and exactly one on BreathOut, and at 0.2 a Z on each. It should then wake a snorer 0.75 seconds after a snore, once through the wake check and once through End, and expect one puff of size 0.35 each time. Waking after 2 seconds, waking with AnimateFx off, and waking an animal that has never snored should each give none.

@@ -32,10 +32,16 @@
 	TreeController treeController;
 	Vector3 sleepSpot;
 
-	SleepingEffect currentSleepingEffect;
+	// Shares of all sleeps. What these two leave over is sleep without any effect.
+	const float ZEffectChance = 0.4f;
+	const float SnoreChance = 0.3f;
+
+	SleepingEffect breathInEffect;
+	SleepingEffect breathOutEffect;
 	SleepingEffect finalSleepingEffect;
 
-	float lastSnoreTime;
+	// Negative infinity means there is no snore to end. Zero would count as a snore at game start.
+	float lastSnoreTime = float.NegativeInfinity;
 
 	public SleepingBehaviour(AnimalBehaviour context):base(context){
 		treeController = TreeController.Instance;
@@ -55,16 +61,16 @@
 		GoToSleepSpot();
 
 
-		// A value below 0.4 picks the Z effect, about 40% of the time. Random.Range(0,1f) never
-		// exceeds 1, so the second branch covers every other value. The final effect is none
-		// either way.
+		// One roll picks the effects of this sleep. About 40% show the Z effect on both breaths.
+		// About 30% snore on the breath out only, and end with a puff when woken in mid-snore.
+		// The rest sleep without any effect.
 		float randomizer = UnityEngine.Random.Range(0,1f);
-		if(randomizer < 0.4f){	 // 40% do effect		
-			currentSleepingEffect = ZEffect;
-			finalSleepingEffect = NoEffect;
-		}else if(randomizer <= 1f){
-			currentSleepingEffect = NoEffect;
-			finalSleepingEffect = NoEffect;
+		if(randomizer < ZEffectChance){
+			SetSleepingEffects(ZEffect, ZEffect, NoEffect);
+		}else if(randomizer < ZEffectChance + SnoreChance){
+			SetSleepingEffects(NoEffect, SnoringEffect, EndSnoreEffect);
+		}else{
+			SetSleepingEffects(NoEffect, NoEffect, NoEffect);
 		}
 	}
 		
@@ -151,6 +157,8 @@
 				if(wakeCheckTimer < 0){
 					if(!afc.IsSleepingTime){
 						state = SleepingState.WAKING_UP;
+						// Waking by itself closes the sleep with the same effect as End does.
+						finalSleepingEffect();
 						afc.PlayAnimation(afc.wakeUpAnimation,0.5f,true);
 						afc.StartCoroutine(WaitAndLoadIdle(0.5f));
 					}
@@ -201,6 +209,10 @@
 		return sleepPoint;
 	}
 
+	/// <summary>
+	/// Starts one snore at the nose and notes its time, so that EndSnoreEffect can tell whether a
+	/// wake-up falls in the middle of it.
+	/// </summary>
 	void SnoringEffect(){
 		var boneTf = animalGameObject.ActiveBones.NoseBone;
 		if(boneTf != null){
@@ -215,8 +227,15 @@
 	/// 1.25 both give 0.25, for a size of Lerp(0.2,0.5,0.5)=0.35, and 1.0 gives the maximum of 0.5.
 	/// </summary>
 	void EndSnoreEffect(){
+		// Waking runs this directly, without the AnimateFx check of the breath callbacks.
+		if(!animalGameObject.AnimateFx){
+			return;
+		}
+
 		var boneTf = animalGameObject.ActiveBones.NoseBone;
 		var diff = Time.time - lastSnoreTime;
+		// A snore is ended only once.
+		lastSnoreTime = float.NegativeInfinity;
 
 		if(diff > 0.5f && diff < 1.5f){
 			if(diff > 1f){
@@ -245,25 +264,34 @@
 		
 	}
 	/// <summary>
-	/// Both breath callbacks run the current effect only while SLEEPING and while the game object
-	/// has AnimateFx set.
+	/// Each breath callback runs its own effect, only while SLEEPING and while the game object has
+	/// AnimateFx set.
 	/// </summary>
 	public void BreathIn(){
 		if(state == SleepingState.SLEEPING && animalGameObject.AnimateFx){
-			currentSleepingEffect();
+			breathInEffect();
 		}
 	}
 	public void BreathOut(){
 		if(state == SleepingState.SLEEPING && animalGameObject.AnimateFx){
-			currentSleepingEffect();
-		}
-	}
-
-	/// <summary>
-	/// While the animal is asleep or falling asleep, End plays the wake-up clip with a crossfade of
-	/// 20% of its playing time and returns false, so the caller keeps polling EndUpdate. For
-	/// example, a 2 second clip at speed 1 gives 0.4 seconds. Both effects are reset to none, so
-	/// later breath callbacks do nothing.
+			breathOutEffect();
+		}
+	}
+
+	/// <summary>
+	/// Sets what a sleep shows on each breath in, on each breath out and once on waking up.
+	/// </summary>
+	void SetSleepingEffects(SleepingEffect onBreathIn, SleepingEffect onBreathOut, SleepingEffect onWakeUp){
+		breathInEffect = onBreathIn;
+		breathOutEffect = onBreathOut;
+		finalSleepingEffect = onWakeUp;
+	}
+
+	/// <summary>
+	/// While the animal is asleep or falling asleep, End runs the final effect, plays the wake-up
+	/// clip with a crossfade of 20% of its playing time and returns false, so the caller keeps
+	/// polling EndUpdate. For example, a 2 second clip at speed 1 gives 0.4 seconds. All effects
+	/// are reset to none, so later breath callbacks do nothing.
 	/// </summary>
 	public override bool End(){
 
@@ -287,8 +315,7 @@
 			returnVal = false;
 		}
 
-		currentSleepingEffect = NoEffect;
-		finalSleepingEffect = NoEffect;
+		SetSleepingEffects(NoEffect, NoEffect, NoEffect);
 
 		return returnVal;
 	}
